When a lucky-wheel reply carries a remaining play count that is null, not a number or too large, the wheel state goes wrong. Null silently sets the count to zero, and the other cases throw, so the prize table or draw result in the same reply is lost. An unusable count should be ignored, keeping the last known one, while the rest of the reply still applies.

Both sync methods treat availableNum the same way: if the key is present, its value goes straight into Convert.ToInt32 and the result lands in _availableNum. That call has two bad outcomes for a damaged value. Given a null object it returns 0 without complaint, so the player appears to have no plays left. Given text that is no number, a nested object, or a number outside the int range, it throws. The count is read first in each method, so the exception also skips what follows: the config block in SyncBigWheelDic, and the assignment of _playerGet in SyncPlayerGet.

The second loss is worse than the wrong number. The reward code hands server data to both methods, and the mediator shows the wheel from BigWheelDic and the result from PlayerGet. If the count is broken, a draw that did happen leaves PlayerGet holding the previous result. The invite UI prints AvailableNum directly, so a null there reads as zero plays. Keeping the last known count is the most honest fallback, because a reply without the key already leaves the count alone and an unusable value tells us no more than a missing one.

I want this rule in one private method that both syncs call, since two copies of the same handling would soon drift apart. I considered int.TryParse on the value's text, but it would reject a fractional double that Convert.ToInt32 rounds today, and I do not want to narrow what is accepted. So the conversion stays as it is, with null turned away beforehand and only FormatException, InvalidCastException and OverflowException caught. The field is assigned only when the conversion succeeds, so no partial state is possible. Moving the count to the end of each method would save the other data, but the exception would still reach the caller and null would still become 0.

Take a stored count of 2 and a draw result whose availableNum is null. Today the count becomes 0; with the new handling it stays 2 and the result is stored. Take a wheel reply with availableNum 3000000000 next to a config. Today an OverflowException leaves the method before config is looked at; afterwards the count stays 2 and config is processed. A good value such as 5, or the string "5", gives 5 both before and after.

Negative numbers still pass through, because I cannot tell from here whether the server gives them a meaning. If the very first count is unusable, it remains at the int default of 0. Callers no longer receive those three exceptions for a bad count; whether any code relies on catching them still has to be checked, though it is probably not the case. The summary on SyncBigWheelDic says a sent count always overwrites, so it needs rewording. Tests should pin down null, "abc" and an oversized number through both methods, asserting that the count is unchanged and that the prizes or the result still arrive, plus one valid count that does overwrite.

@@ -60,17 +60,14 @@
 
     /// <summary>
     /// Merges config entries: a prize id already present keeps its first dictionary, so later syncs
-    /// only add new ids and never update existing ones, while availableNum, when sent, overwrites
-    /// the count.
+    /// only add new ids and never update existing ones, while availableNum, when sent as a usable
+    /// number, overwrites the count.
     /// </summary>
     public void SyncBigWheelDic(Dictionary<string, object> bigWheelDic)
     {
         if (bigWheelDic != null)
         {
-            if (bigWheelDic.ContainsKey("availableNum"))
-            {
-                _availableNum = Convert.ToInt32(bigWheelDic["availableNum"]);
-            }
+            SyncAvailableNum(bigWheelDic);
             if (bigWheelDic.ContainsKey("config"))
             {
                 object temp = bigWheelDic["config"];
@@ -93,12 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the play count out of a reply. A count that is null, not a number or out of the int
+    /// range is ignored: the last known count stays and the rest of the reply can still be synced.
+    /// </summary>
+    private void SyncAvailableNum(Dictionary<string, object> data)
+    {
+        object sent;
+        // Convert.ToInt32 would turn null into 0, which reads as "no plays left".
+        if (!data.TryGetValue("availableNum", out sent) || sent == null)
+        {
+            return;
+        }
+        try
+        {
+            _availableNum = Convert.ToInt32(sent);
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+    }
+
     public void SyncPlayerGet(Dictionary<string, object> playerGet)
     {
-        if (playerGet.ContainsKey("availableNum"))
-        {
-            _availableNum = Convert.ToInt32(playerGet["availableNum"]);
-        }
+        SyncAvailableNum(playerGet);
         // Keeps the caller's dictionary by reference rather than copying it.
         _playerGet = playerGet;
     }
